When the renamed-watch preference is on, only a plain Watch node the user has renamed is reported as an output. Image watches and 3D watches are left out even when renamed. The player already has dedicated output handling for both: image content as base64, and glTF geometry plus the saved camera. Today they only appear if they are explicitly marked as outputs.

Renamed image and 3D watches should follow the same rule as plain watches. A renamed one becomes an output. One that still has its default name, in any casing, stays out. Plain watches must behave exactly as they do now.

Right now `IsCurrentNodeAnOutput` returns true first for any node flagged as an output and set as one. Otherwise it returns true only when three things hold. The `EnableDynamoPlayerRenamedWatchAsOutput` preference is on, the node is not set as output, and the node is a `Watch` whose name differs from "watch" ignoring case. `GetNodeRole` relies on this to decide between Output and Other. `ParseOutputNode` has separate branches for `WatchImageCore` and `Watch3D`, but a renamed node of either kind never gets to them through this rule. The `node is Watch watch` test is false for both, so they fall to Other and become a bare Node with identity fields only.

I want the renamed-watch rule to cover all three watch kinds the output parser knows. Each kind needs its own default name, because an image watch or a 3D watch is not created under the name "watch". Comparing them to "watch" would make nearly every image and 3D watch an output, which defeats the rule's purpose of grouping away watches nobody has renamed.

I see two ways to get the default names. I could hardcode the display names, or read them from the `NodeNameAttribute` each node class carries. The attribute type lives in `Dynamo.Graph.Nodes`, which the file already imports. Reading `ElementName` from it keeps the comparison tied to the name the node is actually created with, rather than a string I might misremember. For plain `Watch` I keep the literal "watch". Its behaviour is pinned by existing role tests and must not shift, even if the attribute spelling ever differed.

I put this in one small private helper that returns the default name for a watch kind, or null when the node is not one of the three kinds. The rule then reads: preference on, not set as output, a default name exists, and the node's name does not equal it ignoring case. If an image or 3D watch class carries no usable attribute, the helper returns null and the node is not treated as an output. That is the conservative outcome, and it matches what these nodes get today. I also extend the enum's doc comment so it says the rule covers plain, image and 3D watches.

Some examples with the preference on. A `Watch3D` named "Building Massing", not set as output, is Other today and ends as a bare Node. With the new rule it is Output, so `ParseOutputNode` builds the glTF node and copies the camera eye and look coordinates. A `Watch3D` still named with its default name in any casing stays Other under both. A `Watch` named "Watch" stays Other and one named "Total Area" stays Output, exactly as before. With the preference off, nothing changes for any node, because the preference check still comes first in the conjunction.

The order of the checks matters. The explicit output flag still wins first. The `!node.IsSetAsOutput` guard still keeps a node that is set as output but not flagged as an output node from being promoted through the rename rule; that case returns false today and keeps doing so. The helper runs only after the cheaper checks, so the attribute lookup happens only when the preference is on and the node is not set as output. Input classification in `GetNodeRole` is untouched, and it is tested before output, so a node that qualifies as input is still reported as Input.

Callers notice one thing. Workflow code that branches on `NodeRole.Output` and calls `DynamoToPlayerNode` will now also see renamed image and 3D watches as outputs when the preference is on, which is the point of the task. The value parsing for those nodes is unchanged. A renamed image watch carries its URI_DATA schema and, when values are requested, the base64 PNG.

Tests should pin down four cases with the preference enabled. A renamed `Watch3D` and a renamed `WatchImageCore` are Output. Each one left at its default name, also in different casing, is Other. The existing `Watch` cases for "Watch" and a custom name keep their current roles.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Input and Output come from the node's own flags, or for Output also the renamed-watch
-        /// rule; every other node is Other and ends up as a bare Node with identity fields only.
+        /// rule, which covers plain, image and 3D watches; every other node is Other and ends up
+        /// as a bare Node with identity fields only.
         /// </summary>
         public enum NodeRole
         {
@@ -530,9 +531,10 @@
         }
 
         /// <summary>
-        /// A node flagged as an output always counts; otherwise, with the preference on, a Watch
-        /// not set as output counts only when its name differs from "watch" in any casing, so a
-        /// Watch renamed "Total Area" becomes an output while one still named "Watch" does not.
+        /// A node flagged as an output always counts; otherwise, with the preference on, a Watch,
+        /// image watch or 3D watch not set as output counts only when its name differs from its
+        /// default name in any casing, so a Watch renamed "Total Area" becomes an output while one
+        /// still named "Watch" does not.
         /// </summary>
         private static bool IsCurrentNodeAnOutput(NodeModel node)
         {
@@ -541,11 +543,36 @@
                 return true;
             }
 
-            // Handle renamed watch and group all watches that have no custom name
+            // Handle renamed watches and group all watches that still carry their default name
             return PreferenceSettings.Instance.EnableDynamoPlayerRenamedWatchAsOutput &&
                    !node.IsSetAsOutput && 
-                   node is Watch watch &&
-                   !node.Name.Equals("watch", StringComparison.OrdinalIgnoreCase);
+                   GetDefaultWatchName(node) is string defaultName &&
+                   !node.Name.Equals(defaultName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the name a watch kind is created with, or null for nodes that are not watches
+        /// or whose default name is unknown, so those never count as renamed watches.
+        /// </summary>
+        private static string GetDefaultWatchName(NodeModel node)
+        {
+            if (node is Watch)
+            {
+                return "watch";
+            }
+
+            if (node is WatchImageCore || node is Watch3D)
+            {
+                // Image and 3D watches are compared against the name they are created with, which
+                // comes from their NodeName attribute.
+                return node.GetType()
+                    .GetCustomAttributes(typeof(NodeNameAttribute), true)
+                    .OfType<NodeNameAttribute>()
+                    .Select(a => a.ElementName)
+                    .FirstOrDefault(n => !string.IsNullOrEmpty(n));
+            }
+
+            return null;
         }
     }
 }
